The bed block is too trusting about what it is given and what it finds next to it. Breaking one half deletes whatever sits in the computed neighbour cell, even when that cell holds no matching bed half. This could wipe out an unrelated block in a damaged or half-loaded world. Texture setup with too few coordinates fails partway with a bare index error, leaving some faces set and others not. Placement goes ahead even when the player's facing is not one of the four compass directions. Each of these cases should fail clearly or be refused, and never silently corrupt state.

Breaking a bed is the most dangerous path here. `BreakBlock` reads the data of the clicked cell and removes it. From the low two bits and the 0x8 head flag it computes `newPosition`, the neighbour cell where the other half should be. It then calls `map.RemoveBlock(newPosition)` and fires `OnSetBlock` for it without ever checking what that cell holds. Two things are assumed and never verified: that the neighbour is a bed, and that it belongs to this bed.

Usually both halves are present and consistent, so the assumption holds. It fails in a few cases. One is a bed whose partner was lost, for example after a partial save. Another is a half that sits next to another bed's half with the same facing. A third is a world edited by hand. In each of these, breaking the lone half also deletes an unrelated block and broadcasts that deletion as a block change. Take a foot at (5, 64, 5) with data 3 (East). Today, breaking it removes whatever is at (6, 64, 5), stone included, and reports that the stone was set to air.

A genuine partner is easy to define from what the method already computes. It must be a `BedBlock`, its low two bits must equal `cDirection`, and its head flag must be the opposite of `head`. I will pull that test into a small private static helper next to `IsBlockHeadOfBed`, so the rule lives in one place beside the flag it depends on. With it, the neighbour is removed, and its event sent, only when it passes. In the example above, stone at (6, 64, 5) stays put. So does a bed foot with data 3 there, because it has the same head flag. A head with data 11 there is removed as before.

The clicked half itself is still removed unconditionally once the `bd.Block is BedBlock` check passes, exactly as now. The method also still returns true in that case. Callers only learn that a bed was broken, and that stays accurate even when the partner is missing. The return value and the first `OnSetBlock` call keep their current meaning.

The spawn reset below the removal needs a matching adjustment. It currently clears `SpawnBedPosition` when it equals `position` or `newPosition`. If the partner check fails, `newPosition` is not part of this bed. It may well be part of a different bed that the player slept in. Clearing the spawn because an unrelated neighbour was not touched would be a new bug. So the `newPosition` half of that condition will only count when the partner was found and removed. The `position` half stays as it is.

Inside the partner branch, the event call can pass `bdAddition.Id` directly. The helper has already confirmed `bdAddition.Block` is a bed, so the old `Block == null ? 0 : Id` fallback could never pick 0 there.

The second weakness is `SetFaces`. It reads `tc[0]` through `tc[13]` with no length check, and the calls are ordered so that the bottom coordinates (12–13) are read on the fifth `SetFace` call. Suppose the method receives twelve values. The first four calls write `_back`, `_left[0]`, `_right[0]` and `_up[0]`. Only then does reading `tc[12]` throw an `IndexOutOfRangeException`, with no hint about which block or how many values were expected. The block is left half-configured. A null array fails with a null reference on the first line.

I want this to fail before any field is written, with a message that says what is needed. The check rejects a null array or one shorter than fourteen and throws an `ArgumentException` on parameter `tc`. The message names the block id, the expected count (fourteen, as seven x/y pairs) and the count received. With twelve values the message reads "BedBlock 26 needs 14 texture coordinates (7 x/y pairs) but got 12." if the id were 26, and none of the rect fields change. The count goes in a private constant beside the fields, so the check and the message cannot drift apart.

I deliberately accept more than fourteen values rather than demanding exactly fourteen. Extra values are harmless because nothing reads them. The block registration passes exactly fourteen, so it is unaffected either way.

The exception is fully qualified as `System.ArgumentException` rather than pulling `System` into the file's usings. Only `UnityEngine` is imported now. A blanket `using System;` would bring in names that can clash with Unity's, and one qualified name is cheaper than auditing that.

The private `SetFace` has a related quiet failure. Its `default` branch simply breaks, so a face outside the six it knows would be dropped with no trace. `SetFaces` only ever passes the six real faces, so this is a guard against a future mistake rather than a live bug. Still, silently discarding a texture rect is the kind of thing that later shows up as an invisible face. That branch will throw `System.ArgumentOutOfRangeException` with the offending face as the actual value instead.

The third gap is in `CanBePlaced`. It takes the facing from `Player.Instance.GetPlayerDirection()` and hands it to `GetMetaData`, whose switch covers only East, West, South and North. `CardinalDirections` also has `None`, which is used elsewhere in the program. If the player's direction is ever `None`, or any value outside those four, no case matches. `DataLo` stays 0 and `Direction` keeps its default, probably a zero vector. Then `additionalBlock` equals `normalBlock`, and the "far" checks inspect the same cell as the near ones. Placement could succeed with a bed that has no second cell.

Rejecting such a facing at the top of `CanBePlaced` is the narrowest fix. I considered making `GetMetaData` throw on an unknown direction instead. It is an override that probably has other callers in the placement flow, and turning its quiet result into an exception could break them. Returning false from `CanBePlaced` uses the answer the method already gives for every other invalid placement. A second small static helper lists the four accepted facings. Everything after the check runs exactly as now.

Tests should pin down four things. Breaking a foot whose computed partner cell holds a non-bed block, or a bed half with the same head flag, leaves that cell untouched and sends one event, not two. Breaking a properly paired half still removes both halves and resets the spawn when either half matched it. A spawn at the unrelated neighbour survives when no partner is found. `SetFaces` with thirteen values throws `ArgumentException` and leaves the previously set rects unchanged, while fourteen values behave as before. Finally, `CanBePlaced` returns false when the player's direction is `None`.

@@ -8,6 +8,10 @@
 using UnityEngine;
 
 public class BedBlock : Block {
+	// SetFaces reads seven x/y pairs: back, index 0 sides and top, front, index 1 sides and top,
+	// and the shared bottom.
+	private const int FaceCoordinateCount = 14;
+
 	private Rect _forward;
 	private Rect _back;
 	/// <summary>
@@ -36,6 +40,23 @@
 
 	public static bool IsBlockHeadOfBed(byte data){
 		return ((data & 0x8) != 0);
+	}
+
+	/// <summary>
+	/// True only for the four horizontal facings a bed can take. Any other value (such as None)
+	/// has no foot-to-head step, so a bed cannot be laid out along it.
+	/// </summary>
+	private static bool IsBedFacing(CardinalDirections direction) {
+		return direction == CardinalDirections.North || direction == CardinalDirections.South ||
+			direction == CardinalDirections.East || direction == CardinalDirections.West;
+	}
+
+	/// <summary>
+	/// True when the block is the other half of a bed with the given facing and head flag: a bed
+	/// block with the same low two bits and the opposite head flag.
+	/// </summary>
+	private static bool IsMatchingBedHalf(BlockData other, byte direction, bool head) {
+		return other.Block is BedBlock && (other.Data & 0x3) == direction && IsBlockHeadOfBed(other.Data) != head;
 	}
 
 	public override Rect GetPreviewFace(CubeFace face, byte metaData = 0)
@@ -55,6 +76,13 @@
 	}
 
 	public override void SetFaces(params byte[] tc) {
+		// Validate before writing any rect so a short array cannot leave the block half-configured.
+		if (tc == null || tc.Length < FaceCoordinateCount) {
+			throw new System.ArgumentException(
+				string.Format("BedBlock {0} needs {1} texture coordinates (7 x/y pairs) but got {2}.",
+					Id, FaceCoordinateCount, tc == null ? 0 : tc.Length), "tc");
+		}
+
 	    // Reads 14 values as x/y pairs: 0–1 back, 2–3 sides and 4–5 top of the index 0 half, 6–7
 	    // front, 8–9 sides and 10–11 top of the flagged half, and 12–13 bottom for both halves.
 	    // Side faces pass an offset of (0, 0.4375) and 0.5625 where top and bottom pass 1f, the
@@ -92,7 +120,7 @@
 				_down[far ? 1 : 0] = coord;
 				break;
 			default:
-				break;
+				throw new System.ArgumentOutOfRangeException("face", face, "BedBlock has no texture slot for this face.");
 		}
 	}
 
@@ -226,6 +254,11 @@
 		// The facing comes from the player, not from the clicked side. The foot goes in the cell
 		// beside the hit face and the head one step further along that facing.
 		CardinalDirections direction = Player.Instance.GetPlayerDirection();
+		// Without one of the four horizontal facings there is no cell for the head, so the far
+		// checks below would only look at the foot cell again.
+		if (!IsBedFacing(direction)) {
+			return false;
+		}
 		Vector3i normalBlock = hitPosition + side;
 
 		BlockData blockBelowNear = map.GetBlockData(normalBlock + Vector3i.Down);
@@ -374,17 +407,24 @@
 				case 1: newPosition = position + (head ? CardinalDirections.East : CardinalDirections.West); break;
 			}
 
+			// Only a bed half with the same facing and the opposite head flag is the partner. Any
+			// other block in that cell (for example beside a lone, damaged half) is left alone so
+			// breaking this half never deletes an unrelated neighbour.
 			BlockData bdAddition = map.GetBlockData(newPosition);
-			map.RemoveBlock(newPosition);
-			if (sendEvent)
-				map.OnSetBlock(newPosition, (byte)0, bdAddition.Block == null ? (byte)0 : bdAddition.Id, 0, bdAddition.Data);
+			bool partnerFound = IsMatchingBedHalf(bdAddition, cDirection, head);
+			if (partnerFound) {
+				map.RemoveBlock(newPosition);
+				if (sendEvent)
+					map.OnSetBlock(newPosition, (byte)0, bdAddition.Id, 0, bdAddition.Data);
+			}
 
 			if (particlesLight != null && BlockCrushParticles.Instance != null) {
 				BlockCrushParticles.Instance.ShowCrashParticles(position, bd, (float)particlesLight);
 			}
 
-			// If either half was the saved spawn bed, the spawn is reset to (-1, -1, -1).
-			if(Player.Instance.SpawnBedPosition.Equals(position) || Player.Instance.SpawnBedPosition.Equals(newPosition)){
+			// If the broken half, or the partner removed with it, was the saved spawn bed, the spawn
+			// is reset to (-1, -1, -1). A neighbour that was not this bed's partner keeps its spawn.
+			if(Player.Instance.SpawnBedPosition.Equals(position) || (partnerFound && Player.Instance.SpawnBedPosition.Equals(newPosition))){
 				Player.Instance.SpawnBedPosition = new Vector3i(-1, -1, -1);
 			}
 
